Players cannot rebind controls in-game. The input system stores a default input and a current input per bind, and it can reset a bind to its default, but nothing assigns a new input from what the player actually presses. `IsInput` also always reports false, so a settings screen cannot tell whether a given key or touch control is held.

The wanted behaviour: a menu asks the system to wait for the next key or custom input, and the system binds that input once it is released. While it waits, game actions must not fire. `IsInput` should report the real held state.

Today a bind's input comes from `AddBind`, which passes the default name and type straight to `SetInput`, or from `ResetBind`, which puts the default back. Nothing picks an input from what the player presses. `IsInput(InputType, string)` has the right shape for a "is this input held" query, but its body is `return false`, so any rebinding UI built on it is blind. `SetInput` already takes a `save` argument and `ResetBind` passes `save: true`. That suggests rebinding was planned, with no way to start one.

I want to add a capture mode to the system. A caller names an action, a bind and an input type, and may pass a callback. From then on the system watches for the first held input of that type and assigns it to the bind. Only `UnityKey` and `CustomInput` can be captured. Keys can be listed from the `KeyCode` enum, and custom inputs are already held in `customInputs`, indexed by `(int)code`. Unity gives no way to list axis names, so an axis capture has nothing to scan. Any other type would make the scan return nothing forever. `BeginCapture` therefore refuses anything but those two types, logs through `Core.DebugLog` as the rest of the file does, and returns false.

The biggest design question is when to commit the captured input. If the bind switches to the new key on the frame the key goes down, the next normal `OnUpdate` sees `value2 == 0` and a non-zero reading for the same bind. That fires `OnDown` and then `Hold`, so the key meant only to choose a binding also triggers the action. So I commit on release instead. The first frame that finds a held input records its name in `captureName`. Later frames do nothing while `IsInput` still reports it held. On the first frame it is released, the system clears the capture state, calls `SetInput(type, name, save: true)`, resets the action just as `ResetBind` does and then runs the callback. Because the input is already released when the bind takes it, the next normal update reads zero and fires nothing.

While capturing, `OnUpdate` calls the capture step and returns before the action loop. I prefer this to running actions alongside capture. A menu key pressed to pick a binding would otherwise also shoot, jump or move through whatever listeners are registered, and there is no clean rule for which bind should win. Skipping the loop leaves the edge state frozen, however. An action whose `downCount` was above zero when capture began would never get its `OnUp`, and its binds would keep a non-zero `value`. When capture ended, the release edge would then fire against stale data.

To avoid that, `BeginCapture` first releases every action. It sets each bind's `value` to 0, calls `Reset()` on the action, and fires `OnUp` with value 0 for any active action that had `downCount > 0`. This matches what `OnUpdate` itself does on the last release, which sets `downCount` and `value` to 0 and triggers `OnUp`. Listeners therefore see the usual sequence. After capture, every bind starts from zero. A key still held from before capture produces an ordinary `OnDown` on the next frame, which is the correct result for a key that really is held.

`IsInput` becomes a real query on the raw input, before any bind multiplier. It rejects null or empty names up front. For other names it relies on `InputBind.IsInputOk`, so names that do not parse give false, the same check `SetInput` trusts. Keys use `Input.GetKey` on the parsed `KeyCode`. Axes use `Input.GetAxisRaw` inside a try/catch, because Unity throws on an undefined axis and `IsInputOk` never checks axis names. Custom inputs read `customInputs` at the parsed index. That index needs a bounds check: `IsInputOk` is documented to accept numeric strings, and "9999" would otherwise index past the array. Axis and custom readings go through `IsZero`, so the 0.01 dead zone that counts as released in `OnUpdate` also counts as released here.

A concrete case for `IsInput`: with `customInputs[(int)CustomInputCode.Touch_buttonToggleCrouch]` at 0.8, `IsInput(InputType.CustomInput, "Touch_buttonToggleCrouch")` returns false today and will return true. With the value at 0.005 it returns false under both, because 0.005 is below the dead zone. `IsInput(InputType.UnityKey, "NoSuchKey")` returns false under both, but the new path gets there through `IsInputOk`, which logs the bad name.

A concrete case for capture: a menu starts capture on the "key" bind of `actionLeftWeapon` with `UnityKey`, and the player taps Q. On the frame Q goes down, the key scan finds `KeyCode.Q` and records "Q". No action fires, because the action loop is skipped. On the frame Q comes up, `IsInput(UnityKey, "Q")` is false, so the bind's input becomes "Q" with `fastInputCode` set to `(int)KeyCode.Q`, and the callback receives the bind. Without this feature the same tap just fires the weapon action's `OnDown`, `Hold` and `OnUp` through the existing bind, and the binding never changes.

The key scan uses a static copy of `Enum.GetValues(typeof(KeyCode))`, so the array is not rebuilt every frame, in the same spirit as `fastInputCode` avoiding a parse per frame. It skips `KeyCode.None`. It returns `keyCode.ToString()`, which `Enum.Parse` in `SetInput` maps back to the same numeric code, even if an enum has aliased names. The custom scan walks `customInputs` and returns `((CustomInputCode)i).ToString()` for the first value outside the dead zone. This relies on the existing rule, stated in the `customInputs` comment, that the codes run 0..count-1.

Edge cases. Calling `BeginCapture` during a capture simply replaces the target, and the earlier callback never runs. A caller that wants to abandon capture, for example when a menu closes, calls `CancelCapture`, which clears the action, bind, pending name and callback. `IsCapturing` lets a menu show a "press a key" prompt. `Unload` cancels any capture, so a system that is loaded again does not resume a stale one and does not hold a reference to the old bind. The callback runs after the capture state is cleared, so starting a new capture from inside it works.

Some things stay as they are. `SetInput`'s validation and its refusal to change an invalid binding are untouched, and captured names always parse because they come from the enums. The `save` flag is still passed but not acted on, so nothing is persisted. `AddBind`, `GetActionBindFromFile` and the action loop behave exactly as before whenever no capture is active. The mean-of-held-binds value, the `downCount` clamping and the dead zone are unchanged. Existing uses such as `GetAction("Jump").value` and the tests' reads of `customInputs` see the same values. Every `UpdateCustomInput` call still just writes the array. Duplicate keys across actions are still possible after a rebind. Resolving them would be a separate policy question.

Tests should cover the following. `IsInput` is true for a custom input set to 0.8 and false for 0.005. It is false for "NoSuchKey" and for an out-of-range numeric custom name. `BeginCapture` with `UnityAxis` returns false and leaves `IsCapturing()` false. A custom-input capture records the input while it is held and leaves the bind's input name unchanged. After the value returns to 0 and one update runs, the bind's `GetInputName()` is the new code name, the callback has fired once and capture has ended. An action that is held when capture begins receives exactly one `OnUp`. No `OnDown` fires for the captured input on the frame after capture ends.

This comes to six places: the capture fields beside the dead-zone constant, a cancel in `Unload`, the public capture methods and the release helper after `ResetBind`, the real `IsInput`, the early return at the top of `OnUpdate`, and the capture step and scan after `IsZero`.

@@ -175,6 +175,18 @@
 	/// </summary>
 	private static float InputDeadZone = 0.01f;
 
+	private static Array keyCodes = Enum.GetValues(typeof(KeyCode));
+
+	private InputAction captureAction;
+
+	private InputBind captureBind;
+
+	private InputType captureType;
+
+	private string captureName;
+
+	private Action<InputBind> captureDone;
+
 	public void RegisterListener(IActionInputListener listener)
 	{
 		listeners.Add(listener);
@@ -209,6 +221,7 @@
 	{
 		ResetInputs();
 		Input.ResetInputAxes();
+		CancelCapture();
 		singleton = null;
 	}
 
@@ -283,6 +296,57 @@
 		action.Reset();
 	}
 
+	/// <summary>
+	/// Waits for the next key or custom input and binds it once it is released. Actions are not
+	/// processed while waiting. UnityAxis and other types cannot be captured.
+	/// </summary>
+	public bool BeginCapture(InputAction action, InputBind bind, InputType type, Action<InputBind> onCaptured = null)
+	{
+		if (action == null || bind == null || (type != InputType.UnityKey && type != InputType.CustomInput))
+		{
+			Core.DebugLog("BeginCapture: cannot capture for: " + type);
+			return false;
+		}
+		ReleaseAllActions();
+		captureAction = action;
+		captureBind = bind;
+		captureType = type;
+		captureName = null;
+		captureDone = onCaptured;
+		return true;
+	}
+
+	public void CancelCapture()
+	{
+		captureAction = null;
+		captureBind = null;
+		captureName = null;
+		captureDone = null;
+	}
+
+	public bool IsCapturing()
+	{
+		return captureBind != null;
+	}
+
+	private void ReleaseAllActions()
+	{
+		for (int i = 0; i < actions.Count; i++)
+		{
+			InputAction inputAction = actions[i];
+			bool wasDown = inputAction.downCount > 0;
+			for (int j = 0; j < inputAction.binds.Count; j++)
+			{
+				inputAction.binds[j].value = 0f;
+			}
+			inputAction.Reset();
+			if (wasDown && inputAction.GetActive())
+			{
+				TriggerInputAction(TypeActionInput.OnUp, inputAction.name, 0f);
+			}
+		}
+	}
+
 	public InputAction GetAction(string name)
 	{
 		for (int i = 0; i < actions.Count; i++)
@@ -309,13 +373,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the named input is held beyond the dead zone, before any bind multiplier.
+	/// Invalid names report false.
+	/// </summary>
 	public bool IsInput(InputType inputType, string inputName)
 	{
+		if (string.IsNullOrEmpty(inputName) || !InputBind.IsInputOk(inputType, inputName))
+		{
+			return false;
+		}
+		if (inputType == InputType.UnityKey)
+		{
+			return Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), inputName));
+		}
+		if (inputType == InputType.UnityAxis)
+		{
+			try
+			{
+				return !IsZero(Input.GetAxisRaw(inputName));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		if (inputType == InputType.CustomInput)
+		{
+			int index = (int)Enum.Parse(typeof(CustomInputCode), inputName);
+			return index >= 0 && index < customInputs.Length && !IsZero(customInputs[index]);
+		}
 		return false;
 	}
 
 	public override void OnUpdate()
 	{
+		if (IsCapturing())
+		{
+			UpdateCapture();
+			return;
+		}
 		for (int i = 0; i < actions.Count; i++)
 		{
 			InputAction inputAction = actions[i];
@@ -409,4 +506,55 @@
 		}
 		return false;
 	}
+
+	private void UpdateCapture()
+	{
+		if (captureName == null)
+		{
+			captureName = FindPressedInput(captureType);
+			return;
+		}
+		// The bind changes only on release, so the chosen input does not fire the action.
+		if (IsInput(captureType, captureName))
+		{
+			return;
+		}
+		InputAction action = captureAction;
+		InputBind bind = captureBind;
+		InputType type = captureType;
+		string name = captureName;
+		Action<InputBind> done = captureDone;
+		CancelCapture();
+		bind.SetInput(type, name, save: true);
+		action.Reset();
+		if (done != null)
+		{
+			done(bind);
+		}
+	}
+
+	private string FindPressedInput(InputType type)
+	{
+		if (type == InputType.UnityKey)
+		{
+			foreach (KeyCode keyCode in keyCodes)
+			{
+				if (keyCode != KeyCode.None && Input.GetKey(keyCode))
+				{
+					return keyCode.ToString();
+				}
+			}
+		}
+		else if (type == InputType.CustomInput)
+		{
+			for (int i = 0; i < customInputs.Length; i++)
+			{
+				if (!IsZero(customInputs[i]))
+				{
+					return ((CustomInputCode)i).ToString();
+				}
+			}
+		}
+		return null;
+	}
 }
